Starting the launcher a second time while one is already open is confusing. The new copy sees the lock is busy, waits 15 seconds, finds that the running copy has a window so it must not be closed, and then exits with nothing on screen. The user gets no feedback and the open launcher stays hidden behind other windows.

A second launch should bring the running launcher's window to the front and end at once. Platforms that cannot support this, and copies that are hung or have no window, should behave as they do today.

Today `Main` creates the session-local mutex from `MutexName` and waits up to 15 s for it. If that fails, it runs `CloseStuckInstances` and, only when a copy was killed, waits another 10 s. Any copy that still cannot get the lock returns 0 quietly. `CloseStuckInstances` skips any process whose `MainWindowHandle` is non-zero, because a person may be using it. So in the most common busy case, a normal launcher sitting open on the desktop, the second copy spends the full 15 s in `Acquire` and learns nothing from the sweep. It then exits and leaves no trace the user can see.

The root cause is that the lock is the only channel between the two processes. It can say "someone holds this" but cannot carry a request. I want a second, very small channel: a "please show yourself" signal the starting copy raises, and a "done" signal the holder raises once its window is really in front. The answer matters. Without it the starter cannot tell a live, windowed holder from one that is shutting down, hung, or has no window yet. Only the first case should end the starter early.

I use two named `EventWaitHandle`s built from the same name `MutexName` already gives, with "-show" and "-shown" appended. That keeps them keyed per install folder and per logon session, just like the lock. Two installs in different folders therefore never poke each other. Both are auto-reset, so one request wakes the holder once and one answer releases one waiting starter.

I considered just raising the request and then doing the old 15 s wait. That would bring the window forward, but the starter would still sit there for 15 s and then exit. Worse, if the holder were in fact hung, the behaviour would be no better than today. Waiting a short, bounded 2 s for an explicit answer gives the fast path when things are healthy. When they are not, the starter falls through to the existing wait-and-sweep unchanged. I also considered having a static event that the app subscribes to, but then the feature would do nothing until other code is wired up. Doing the activation here, through Avalonia's dispatcher and the classic desktop lifetime's `MainWindow`, keeps it self-contained.

The order in `Main` changes slightly. After the mutex is created, the signals are opened, and a zero-length `Acquire` checks whether the lock is free right now. If it is not, the starter resets any stale answer, raises the request, and waits up to 2 s for the answer. An answer means the holder is alive and its window is up, so the starter returns 0 immediately. No answer means we continue exactly as before with 15 s, then the sweep, then 10 s. The comment about the worst case moves from about 25 s to about 27 s.

On the holder side, a background thread starts only once this process owns the lock, just before the UI loop runs. It blocks on the request. For each wake-up it posts `ShowMainWindow` to the UI thread, which restores a minimized window, calls `Show` and `Activate`, and only then sets the answer. Because the answer is given from the UI thread after the window is handled, a copy whose UI thread is stuck, or that has no `MainWindow` yet, never answers. That is exactly the case the old path is built for. The thread is marked background so it never keeps the process alive, and the exit watchdog does not need to know about it.

Shutdown needs care. A holder that is already closing must not answer, or the starter would exit thinking a window is available while the lock is about to be freed. I add a `closing` flag. `Exit` sets it before arming the watchdog, which covers the path `App` uses for `desktop.Shutdown`. `ReleaseSingleInstance` also sets it, which covers `LauncherServices` releasing the lock before a restart. The listener checks the flag after every wake-up and returns, and `ShowMainWindow` checks it again on the UI thread. A request that reaches a closing holder is simply dropped. The starter then waits normally and gets the lock once the old copy is gone.

Stale requests are a real case. Suppose a starter raises the request while the holder is an older build with no listener, or while nobody listens at all. The auto-reset event stays signalled. When a fresh copy later owns the lock, its listener would wake on that leftover request straight away. So the listener resets the request before it starts waiting. Likewise, the starter resets the answer before raising the request, so an answer left over from an earlier exchange is not mistaken for a new one.

Platform behaviour matters. The program runs on macOS (services use the Application Support folder) and under Wine. .NET supports named mutexes on Unix but not named events, and creating one there throws `PlatformNotSupportedException`. Opening can also fail with `UnauthorizedAccessException`, `WaitHandleCannotBeOpenedException` if the name belongs to another kind of object, or `IOException`. In all these cases I dispose whatever was created, leave both handles null, and every new code path returns early. Behaviour is then exactly today's. Failing to open the signals is never a reason to refuse to start, unlike failing to open the mutex.

Another edge is a request that arrives during the holder's own startup, before Avalonia has set `Application.Current`. Posting to `Dispatcher.UIThread` from a background thread that early could probably bind the dispatcher to the wrong thread. So the listener posts only when `Application.Current` is non-null and drops the request otherwise. The starter then falls back to waiting, as it would today. Two starters at once are also tolerated. Only one of them can win the single answer, and the other's 2 s wait expires, after which it waits on the lock and exits 0 as before.

One limit is that `Activate` on Windows may be refused foreground status when the request comes from another process, and the taskbar button flashes instead. That is still far better than nothing. `Show` also unhides a window the app may have hidden, which is probably what a user who launched it again expects.

For example, suppose a launcher is open and minimized, and the user double-clicks the exe again. Today the new copy waits 15 s in `Acquire`. `CloseStuckInstances` then skips the holder because its `MainWindowHandle` is non-zero and returns false, so the copy returns 0 after about 15 s with nothing visible. With the change, `Acquire(TimeSpan.Zero)` returns false and the request is raised. The holder restores and activates its window and answers, and the starter returns 0 within a few milliseconds. Now take a windowless copy stuck before its window exists. Today that costs 15 s, a kill, and up to 10 s. Now it costs 2 s without an answer and then the same 15 s, kill and 10 s.

A test should pin down several things. `MutexName` stays unchanged, since the signal names derive from it. A starter facing a holder that answers returns without waiting the 15 s. A starter facing a silent holder still reaches the sweep. Once `Exit` or `ReleaseSingleInstance` has run, the holder no longer answers. And on a platform where named events throw, startup proceeds exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one launcher running per install folder, then runs the desktop app. Main waits for a
  * calling game when asked to, and takes a session-local named mutex keyed on the install path.
- * When the lock stays busy it closes windowless copies of the same exe from the same folder, then
+ * When the lock is busy it first asks the holder to bring its window forward and exits if it
+ * answers; otherwise it waits, closes windowless copies of the same exe from the same folder, then
  * waits again. Exit paths go through an exit watchdog that forces the process down if shutdown
  * stalls. Branding holds the fork constants the services read, and Log writes a size-capped text
  * file that trace output is routed into.
@@ -16,7 +17,10 @@
 using System.Text;
 using System.Threading;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Launcher.App;
 
@@ -101,6 +105,21 @@
 	/// </summary>
 	static bool owned;
 
+	/// <summary>
+	/// Raised by a starting copy that finds the lock busy; the holder then brings its window
+	/// forward. Null where named events are not supported, which turns the feature off.
+	/// </summary>
+	static EventWaitHandle? showRequest;
+	/// <summary>
+	/// Raised by the holder from its UI thread once its window is in front, so the starting copy
+	/// can exit at once. A hung or windowless holder never raises it.
+	/// </summary>
+	static EventWaitHandle? showDone;
+	/// <summary>
+	/// 1 once shutdown or release began; a closing holder no longer answers show requests.
+	/// </summary>
+	static int closing;
+
 	/// <summary>True only in the process that actually runs the app; the exit watchdog is
 	/// armed only there.</summary>
 	static bool realApp;
@@ -117,22 +136,29 @@
 		realApp = true;
 		// --after-game: started by a running game; wait for it to close before taking the lock.
 		WaitForGame(args);
+		var name = MutexName(AppContext.BaseDirectory);
 		try {
 			// The mutex is created unowned, so ownership is taken only through Acquire.
-			single = new Mutex(false, MutexName(AppContext.BaseDirectory));
+			single = new Mutex(false, name);
 		} catch (UnauthorizedAccessException) {
 			// The lock exists but cannot be opened by this account.
 			return 0;
 		}
-		// Up to 15 s for a closing instance, then a stuck-copy sweep and 10 s more; at most about
-		// 25 s of waiting before giving up.
-		owned = Acquire(TimeSpan.FromSeconds(15));
+		OpenShowSignals(name);
+		// An instant check first: a running copy with a window is brought forward and this copy
+		// exits at once instead of waiting on a lock that will not come free.
+		owned = Acquire(TimeSpan.Zero);
+		if (!owned && AskHolderToShow()) return 0;
+		// Up to 2 s for that answer, 15 s for a closing instance, then a stuck-copy sweep and 10 s
+		// more; at most about 27 s of waiting before giving up.
+		if (!owned) owned = Acquire(TimeSpan.FromSeconds(15));
 		if (!owned && CloseStuckInstances()) {
 			// A windowless copy of this exe from this folder held the lock and was closed.
 			owned = Acquire(TimeSpan.FromSeconds(10));
 		}
 		// Another live instance keeps the lock; this copy exits quietly with 0.
 		if (!owned) return 0;
+		ListenForShowRequests();
 		try {
 			return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
 		} catch (Exception e) {
@@ -196,9 +222,69 @@
 	public static void ReleaseSingleInstance() {
 		if (!owned) return;
 		owned = false;
+		// Stop answering before the lock goes, so a starting copy waits for the next holder.
+		Volatile.Write(ref closing, 1);
 		// ReleaseMutex throws ApplicationException when the calling thread does not own the mutex;
 		// that is swallowed.
 		try { single!.ReleaseMutex(); } catch (ApplicationException) { }
+	}
+
+	/// <summary>
+	/// Open the show signals next to the lock; on any failure both stay null and startup goes on
+	/// exactly as without them.
+	/// </summary>
+	static void OpenShowSignals(string name) {
+		try {
+			showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
+			showDone = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-shown");
+		} catch (Exception e) when (e is PlatformNotSupportedException or UnauthorizedAccessException
+			or WaitHandleCannotBeOpenedException or IOException) {
+			// Named events are not supported off Windows; the lock alone still works there.
+			showRequest?.Dispose();
+			showRequest = showDone = null;
+		}
+	}
+
+	/// <summary>
+	/// Ask the lock holder to bring its window forward; true when it answered within 2 s.
+	/// </summary>
+	static bool AskHolderToShow() {
+		if (showRequest == null || showDone == null) return false;
+		// Clears an answer left from an earlier request, so only a fresh one counts.
+		showDone.Reset();
+		showRequest.Set();
+		// The holder answers from its UI thread, so a hung or windowless copy stays silent and
+		// Main falls back to waiting and the stuck-copy sweep.
+		return showDone.WaitOne(TimeSpan.FromSeconds(2));
+	}
+
+	/// <summary>
+	/// In the lock holder, answer show requests from starting copies on a background thread.
+	/// </summary>
+	static void ListenForShowRequests() {
+		var request = showRequest;
+		if (request == null || showDone == null) return;
+		// A request left by a copy that gave up while nobody listened is not answered.
+		request.Reset();
+		new Thread(() => {
+			while (request.WaitOne()) {
+				if (Volatile.Read(ref closing) != 0) return;
+				// Before the app is set up there is no window to show; the request is dropped.
+				if (Application.Current != null) Dispatcher.UIThread.Post(ShowMainWindow);
+			}
+		}) { IsBackground = true, Name = "show-request" }.Start();
+	}
+
+	/// <summary>
+	/// On the UI thread: restore and activate the main window, then answer the request.
+	/// </summary>
+	static void ShowMainWindow() {
+		if (Volatile.Read(ref closing) != 0) return;
+		if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window }) return;
+		if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+		window.Show();
+		window.Activate();
+		showDone?.Set();
 	}
 
 	/// <summary>
@@ -241,6 +327,8 @@
 	/// Arms the exit watchdog, then runs <paramref name="shutdown"/>.
 	/// </summary>
 	public static void Exit(Action shutdown) {
+		// A closing launcher no longer claims to be the one to show.
+		Volatile.Write(ref closing, 1);
 		ArmExitWatchdog();
 		shutdown();
 	}
